The rule for when two log entries count as the same event is written out twice, so a field added to one copy could be missed in the other and duplicates would be judged inconsistently. Keep the rule in one place, with identical results.

LogEntryComparer.Equals spells out eight comparisons, from AdvancedDateTime through AnalogueValue. IsEqual on the entry itself answers the same question, and its comment describes it as the same test as LogEntryComparer.Equals. Only that comment and the one at the top of the file tie the two together. If someone changes what makes an event unique and touches just one of them, a hashed set or Distinct using the comparer would disagree with code calling IsEqual, and nothing would fail to compile.

I make the comparer call entry1.IsEqual(entry2) and leave the field list on the entry, next to the data it compares. The reverse direction would also remove the repetition, but IsEqual would then need a comparer instance just to compare its own properties. A third helper that both call would only add another name for the same rule. Both public signatures stay as they are, so existing callers compile unchanged.

Take two entries that both have AdvancedDateTime 100, Node 1, Loop 2, Zone 3, Address 4, SubAddress 1 and VisibleState 5, with AnalogueValue 60 in one and 61 in the other. Today Equals passes seven comparisons and returns false on the last; afterwards IsEqual gives that false and Equals returns it. With 60 in both, the answer is true before and after. Nulls need care because the comparer documents a NullReferenceException. A null entry1 still throws, now at the call to IsEqual, and a null entry2 still throws when IsEqual reads its AdvancedDateTime. I therefore add no guard and keep that sentence in the comment.

The comments have to follow the code: the comparer's should point to IsEqual, and IsEqual's should say that it owns the rule instead of describing itself as a copy. A test should start from two matching entries, vary each of the eight fields in turn, and check that both routes return false each time, and true for the untouched pair. It should also pin the exception for a null on either side. GetHashCode returns 0 for every entry, so it stays consistent with Equals.

@@ -18,17 +18,11 @@
     /// </summary>
     public class LogEntryComparer : IEqualityComparer<LogEntry> {
         /// <summary>
-        /// Both arguments must be non-null; a null one throws NullReferenceException.
+        /// Defers to LogEntry.IsEqual, which holds the list of compared fields. Both arguments
+        /// must be non-null; a null one throws NullReferenceException.
         /// </summary>
         public bool Equals(LogEntry entry1, LogEntry entry2) {
-            return entry1.AdvancedDateTime == entry2.AdvancedDateTime && 
-                entry1.Node == entry2.Node && 
-                entry1.Loop == entry2.Loop &&
-                entry1.Zone == entry2.Zone && 
-                entry1.Address == entry2.Address && 
-                entry1.SubAddress == entry2.SubAddress &&
-                entry1.VisibleState == entry2.VisibleState &&
-                entry1.AnalogueValue == entry2.AnalogueValue;
+            return entry1.IsEqual(entry2);
         }
         /// <summary>
         /// A constant hash agrees with Equals for any field values, so hashed sets and Distinct put
@@ -147,8 +141,9 @@
         }
 
         /// <summary>
-        /// Same test as LogEntryComparer.Equals, for callers that hold an entry; entry2 must be
-        /// non-null.
+        /// Decides whether two entries describe the same event. This is the only place that lists
+        /// the compared fields; LogEntryComparer.Equals calls it, so a change here applies to
+        /// hash-based collections and LINQ calls as well. entry2 must be non-null.
         /// </summary>
         public bool IsEqual(LogEntry entry2) {
             return AdvancedDateTime == entry2.AdvancedDateTime &&
